The code that writes numbers onto the rectification command line spells out quoting, separators and number format again for every kind of value, and the copies have drifted. Lens distortion values use the default number format, while every other number is written in round-trip form. On a runtime whose default format shortens doubles, the tool receives slightly different distortion than we hold. We want one rule for all numbers: quoted, semicolon-separated, invariant culture, round-trip. Option order, the other values' text and the refusal of empty lists must stay as they are.

Every numeric option for the external program has the same shape: a prefix, an opening quote, one or more numbers separated by semicolons, a closing quote. The present code has no single place that says so. The overloads for a single double, Point2D, Point3D, Vector2D, a pair of Vector3D, OrthoPhotoDimensions and double[] each append the prefix, the quotes and the separators themselves, and each decides by itself how a number becomes text.

That repetition has already led to a difference. Six of those overloads format with "R" and Nf. The double[] overload calls ToString(Nf) alone, and its own comment admits that it is unlike the others. Another comment in it speaks of radial and tangential values, so this is the overload that carries lens distortion. I find no reason in the code for distortion to be written less strictly than a position.

Whether the difference is visible depends on the runtime. On .NET Core 3.0 and later, the default double format is already the shortest text that reads back to the same value, so both spellings agree. On .NET Framework the default stops at 15 significant digits. I still have to check which frameworks the library is built for. The tests use OperatingSystem.IsWindows, so they probably run on a modern .NET, where the drift does not show at all.

A concrete case: take a radial array whose only element is the result of 0.1 + 0.2. With the present lines and a 15-digit default, the option value becomes "0.3", which reads back as a different double. With "R" it is "0.30000000000000004", and the tool gets exactly the number we hold. The same sum as a Point2D coordinate is already written in the long form today, so one command line can treat the same number in two ways.

A case that must not move: a Point2D of 2000.5 and 1500 gives "2000.5;1500" between quotes today. Under the new code the two coordinates go into one list writer, are formatted with "R" and Nf, and are joined by a semicolon, which gives the same characters. An extent still comes out as left, right, bottom, top, because the dimensions overload passes the four numbers on in that order.

The smallest remedy would be to add "R" in the two places inside the double[] overload. That removes the symptom and leaves seven copies of the rule, any of which can drift again the next time someone adds an option or changes a separator. As the copies are the cause, I prefer to have the rule once and let the overloads say only which numbers they contribute and in what order.

So the list writer becomes the centre: AppendArgument with a params double[] parameter. A plain double passed to it becomes a list of one, and an actual array is passed in its normal form, so it replaces both the double and the double[] overloads without needing a different name at the calls. The overloads for points, vectors and dimensions stay, each reduced to a single forwarding call. Their signatures do not change, so a call that picks one of them now still picks the same one.

I consider whether params makes overload resolution ambiguous. The point, vector and dimensions types would need an implicit conversion to or from double for that, which is unlikely for geometry types. Inside the forwarding methods the arguments are separate coordinates, and the only other overload with two trailing arguments wants two Vector3D values. I do assume that the coordinates and extent properties are doubles. If one were a float, widening it before formatting would change its text, so that is worth confirming in the vector library.

The quoting itself is shared with file paths, because AppendFileArgument writes the same prefix, quote, value, quote sequence. I put that into a small helper that takes finished text, and both the path and the number list use it. The helper does not escape anything, just as the present code does not. The comment saying that ImageMetadata rejects paths with a quote stays beside the path case, where it belongs.

The empty-list refusal moves into the list writer with its message unchanged. An empty array for the prefix " -ck " still raises an ArgumentException that starts with "empty array for " and ends with the prefix. The check still comes before anything is appended, so the builder is left as it was. The forwarding overloads always pass at least two numbers and a single double passes one, so in practice only a real array can trigger it.

For the joining I use Array.ConvertAll and string.Join. Both come from the standard library, and System is already imported, so no new import is needed. This creates a small array and a few strings per option. Next to starting an external process that cost is negligible, and the separator logic no longer needs a special first element and a loop for the rest.

Values that are not finite behave as before in one respect: formatting NaN with the invariant culture gives the text NaN, and nothing here rejects it. Refusing such values might be sensible, but it would be a new exception for callers and a separate decision. I keep it out so that the only visible difference is the extra digits in distortion values.

The public side is untouched. The two commands that create and edit an orthophoto call Project with four arguments, and they keep doing so. The private overloads can be rearranged without any caller noticing. The file's opening comment should say that all numbers share one writer and one format, and the remark about the array overload being different has to disappear, since it stops being true.

A test can pin this through the logging hook, which the existing tests already use to capture the command line. It should use a distortion coefficient that needs 17 digits, such as 0.1 + 0.2, and expect the long form in the log, with a second coefficient to show the semicolon. A check of the extent order and of a two-number option guards the forwarding. On a modern runtime the precision check would also pass with the present code, so it only proves the correction on a runtime with the shorter default format.

@@ -2,10 +2,11 @@
  * Runs an external rectification program once per call to turn one camera image into an orthophoto
  * on a given target plane. Project checks that the input image exists and writes calibration,
  * camera pose, target plane and output extent into a command line through the AppendArgument
- * overloads. It then starts the process and blocks until it exits. Every value is written as a
- * quoted, semicolon-separated list in invariant culture, so the decimal point never changes with
- * the machine's locale. A nonzero exit code becomes an exception that carries the program's
- * output.
+ * overloads. It then starts the process and blocks until it exits. All numbers go through one
+ * list writer, which puts them down as a quoted, semicolon-separated list in invariant culture
+ * and round-trip form. The decimal point therefore never changes with the machine's locale, and
+ * no option loses digits that another one keeps. A nonzero exit code becomes an exception that
+ * carries the program's output.
  */
 using System;
 using System.Diagnostics;
@@ -106,54 +107,68 @@
         {
             // Quotes wrap the full path so that spaces survive. A path containing a quote would
             // break this, which is why ImageMetadata rejects such paths when it is built.
+            AppendQuoted(sb, prefix, file.FullName);
+        }
+
+        /// <summary>
+        /// Writes one option: the prefix as it stands, then the finished text in quotes. Nothing
+        /// is escaped, so the text itself must not contain a quote.
+        /// </summary>
+        private static void AppendQuoted(
+            StringBuilder sb,
+            string prefix,
+            string text
+        )
+        {
             sb.Append(prefix);
             sb.Append('"');
-            sb.Append(file.FullName);
+            sb.Append(text);
             sb.Append('"');
         }
 
         private static readonly NumberFormatInfo Nf = NumberFormatInfo.InvariantInfo;
 
-        private static void AppendArgument(StringBuilder sb, string prefix, double arg)
+        /// <summary>
+        /// Separates the numbers within one quoted option value.
+        /// </summary>
+        private const string ValueSeparator = ";";
+
+        /// <summary>
+        /// Writes one option whose value is a list of numbers; a single number is a list of one.
+        /// The other overloads only choose the numbers and their order and leave the text to this
+        /// one.
+        /// </summary>
+        private static void AppendArgument(
+            StringBuilder sb,
+            string prefix,
+            params double[] values
+        )
         {
-            sb.Append(prefix);
-            sb.Append('"');
+            // An empty array would produce an option with no value, so it is refused and the
+            // message names the option. ImageMetadata always supplies at least one radial and two
+            // tangential values.
+            if (values.Length == 0)
+                throw new ArgumentException("empty array for " + prefix);
+
             // The "R" format gives a round-trip form, so the tool reads back exactly the same
-            // double.
-            sb.Append(arg.ToString("R", Nf));
-            sb.Append('"');
+            // doubles.
+            var texts = Array.ConvertAll(values, value => value.ToString("R", Nf));
+            AppendQuoted(sb, prefix, string.Join(ValueSeparator, texts));
         }
 
         private static void AppendArgument(StringBuilder sb, string prefix, Point2D p)
         {
-            sb.Append(prefix);
-            sb.Append('"');
-            sb.Append(p.X.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(p.Y.ToString("R", Nf));
-            sb.Append('"');
+            AppendArgument(sb, prefix, p.X, p.Y);
         }
 
         private static void AppendArgument(StringBuilder sb, string prefix, Point3D p)
         {
-            sb.Append(prefix);
-            sb.Append('"');
-            sb.Append(p.X.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(p.Y.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(p.Z.ToString("R", Nf));
-            sb.Append('"');
+            AppendArgument(sb, prefix, p.X, p.Y, p.Z);
         }
 
         private static void AppendArgument(StringBuilder sb, string prefix, Vector2D v)
         {
-            sb.Append(prefix);
-            sb.Append('"');
-            sb.Append(v.X.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(v.Y.ToString("R", Nf));
-            sb.Append('"');
+            AppendArgument(sb, prefix, v.X, v.Y);
         }
 
         private static void AppendArgument(
@@ -163,20 +178,7 @@
             Vector3D q
         )
         {
-            sb.Append(prefix);
-            sb.Append('"');
-            sb.Append(v.X.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(v.Y.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(v.Z.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(q.X.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(q.Y.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(q.Z.ToString("R", Nf));
-            sb.Append('"');
+            AppendArgument(sb, prefix, v.X, v.Y, v.Z, q.X, q.Y, q.Z);
         }
 
         private static void AppendArgument(
@@ -185,39 +187,7 @@
             OrthoPhotoDimensions dim
         )
         {
-            sb.Append(prefix);
-            sb.Append('"');
-            sb.Append(dim.Left.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(dim.Right.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(dim.Bottom.ToString("R", Nf));
-            sb.Append(';');
-            sb.Append(dim.Top.ToString("R", Nf));
-            sb.Append('"');
-        }
-        private static void AppendArgument(
-            StringBuilder sb,
-            string prefix,
-            double[] array
-        )
-        {
-            // An empty array would produce an option with no value, so it is refused and the
-            // message names the option. ImageMetadata always supplies at least one radial and two
-            // tangential values.
-            if (array.Length == 0)
-                throw new ArgumentException("empty array for " + prefix);
-
-            sb.Append(prefix);
-            sb.Append('"');
-            // Unlike the other overloads, this one uses the default number format instead of "R".
-            sb.Append(array[0].ToString(Nf));
-            for (int i = 1; i < array.Length; ++i)
-            {
-                sb.Append(';');
-                sb.Append(array[i].ToString(Nf));
-            }
-            sb.Append('"');
+            AppendArgument(sb, prefix, dim.Left, dim.Right, dim.Bottom, dim.Top);
         }
     }
 }
